The goods list request can filter by sale state, outer ID and name, but not by when goods were created. A shop that only wants recently added goods has to page through its whole list. Let callers set an optional start and end of the creation time through `createdFrom` and `createdEnd`, either one alone or both. They go out as `created_at_from` and `created_at_end` in whole Unix seconds and must be covered by the signature. A range that ends before it starts should fail with a clear error. Requests that set neither must sign as they do today.

The request carries a handful of string filters, and nothing in the builders sends a time other than the request's own `timestamp`. A caller who wants the goods created last month therefore has no way to ask for them. They have to walk `page` and `page_size` through everything and sort it out afterwards. The need is for two optional bounds that travel as ordinary business pairs.

The pair names are `created_at_from` and `created_at_end`. I take these to be the platform's names for the creation time filter on this call, in seconds, but nothing in this code confirms them. They should be checked against the platform's current documentation before release. The same goes for whether the platform accepts one bound without the other. I let callers set either alone, because refusing that here would invent a rule I have no evidence for.

The signature is the delicate part. `GetParameters` builds one set of pairs to hash and a second set to return, and today those come from two separate methods with the same ten entries. The header comment warns that both must list the same fields or the signature will not match. Every optional field would have to be added twice, and forgetting one copy gives a request whose signature does not cover what it sends.

So I have `GetBusinessParams` serve both purposes and drop `GetRequestParams`, which is private and holds an identical list. The new pairs are then written once, and the warning in the header comment becomes a statement of how the code works. Adding two entries to each list would also function, but it makes the hazard larger at the very moment the list grows.

I do not go one step further and return `headParameters` itself. Signing sorts the pairs, and `SortDictionary_Asc`, which `GetStr` calls, refills the same dictionary in place, so the returned set would come out in a different order from today's. Calling the builder a second time with the same `timeStamp`, `token` and `appkey` keeps the returned order as it is, with the new pairs after `page_size` and `sign` still added last.

For the type of the bounds I prefer `DateTime?` to the strings used by the other properties. A string would push the epoch arithmetic onto every caller, and seconds versus milliseconds is an easy mistake to make. Null is a natural way to say that no bound is wanted, and it fits how unset filters already behave: an unset `goodsName` goes in as null and is skipped when signing.

`ConvertDateTimeInt` is the obvious helper to reuse, but it is wrong for a range bound. Its comment says that it rounds to the nearest second, which is harmless for a request timestamp. Take an end of 2024-01-31 23:59:59.6 UTC. That method gives 1706745600, which is already midnight on 1 February, so goods created in that first second could slip into a January query. I want 1706745599.

Flooring `TotalSeconds` is not quite enough either. It is a double, and for present-day dates neighbouring doubles are about 0.24 microseconds apart. An end built as midnight minus one tick, a common way to write the end of a day, can come out as exactly midnight before any floor is applied. Dividing `Ticks` by `TimeSpan.TicksPerSecond` stays in integers and gives 1706745599 for that value too. `ConvertDateTimeInt` itself stays untouched, so the request timestamp does not move.

Cutting the fraction is also safe at the start of the range. A start of 10:00:00.6 becomes 10:00:00, which can only let in slightly more, never lose goods created after the requested moment. For dates before 1970 the division moves towards zero rather than down, but no goods on the platform are that old, so I do not add a case for it.

Time zones deserve a sentence in the documentation. `ToUniversalTime` leaves a UTC value alone, converts a local one, and reads an unspecified one as local to the machine. A date typed as a plain constructor call therefore depends on where the program runs. That is standard .NET behaviour, and I would rather state it on the properties than assume a fixed zone on the caller's behalf.

A reversed range needs a decision. Sent as it is, it would probably come back as an empty list or a platform error, and an empty list looks like a valid answer. I check it at the top of `GetParameters`, before anything is built or signed, and throw `InvalidOperationException` naming both properties. Since both are null by default, no request that leaves them alone can reach the throw. The check compares the whole seconds that would be sent, so mixed local and UTC values compare as instants, and two bounds inside the same second are accepted.

The comment in `GetParameters` gives a compact example to compare against. With secret S and only access_token=t and page=1 considered, the signed text is Saccess_tokentpage1S, and it stays that way when neither bound is set. With `createdFrom` at 2024-01-01 00:00:00 UTC and `createdEnd` at 2024-01-31 23:59:59.6 UTC, the same reduced example becomes Saccess_tokentcreated_at_end1706745599created_at_from1704067200page1S. The returned set carries the same two values, since it comes from the same builder.

When a bound is unset, its pair is still handed to `PDDDictionary` with a null value, exactly as `IsOnsale` or `outerID` is today. How that dictionary treats nulls is defined elsewhere; whichever way it goes, the new pairs probably get the same treatment as the other unset filters. If it stores nulls, the returned set gains two null entries, so whatever writes the request body should be confirmed to leave null values out.

Tests should pin the signature first: recompute the hash from the returned pairs without `sign`, with no bounds, with each bound alone and with both. Next come the conversions: the .6 second case and the midnight minus one tick case must both give 1706745599. Finally, a reversed range must throw, an equal pair must pass, and a local time and its UTC equivalent must produce the same value.

@@ -2,8 +2,8 @@
  * Builds the signed parameter set for the goods list call. GetParameters turns the current time
  * into Unix seconds and builds the business pairs. It joins them, sorted by key, as key+value text
  * wrapped in the app secret, and takes the uppercase MD5 of that as sign. A second, identical pair
- * set is then built and returned with sign added. The two builders must therefore list the same
- * fields, or the signature will not match what is sent.
+ * set is then built by the same method and returned with sign added, so the signed fields and the
+ * sent fields are always the same. The optional creation time bounds go out as whole Unix seconds.
  */
 using OBLALIA.Response;
 using System;
@@ -26,6 +26,20 @@
         public string pageSize { get; set; }
         public string type { get; set; }
 
+        /// <summary>
+        /// Start of the creation time range, sent as created_at_from in Unix seconds. Null means no
+        /// lower bound. A value whose Kind is Unspecified is read as local time, and any fraction
+        /// of a second is cut off.
+        /// </summary>
+        public DateTime? createdFrom { get; set; }
+
+        /// <summary>
+        /// End of the creation time range, sent as created_at_end in Unix seconds. Null means no
+        /// upper bound. Kind and fractions are handled as for createdFrom. GetParameters throws
+        /// InvalidOperationException when this is earlier than createdFrom.
+        /// </summary>
+        public DateTime? createdEnd { get; set; }
+
         public string GetApiName()
         {
             return "pdd.goods.list.get";
@@ -38,6 +52,9 @@
 
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
+            // A reversed range is refused before anything is built or signed.
+            CheckCreatedRange();
+
             // Local time is used here, but ConvertDateTimeInt converts it to UTC, so the machine's
             // time zone does not change the timestamp.
             DateTime clientTime = System.DateTime.Now;
@@ -50,7 +67,9 @@
             // Saccess_tokentpage1S.
             secretStrs = appsecret + GetStr(headParameters) + appsecret;
             string client_secret = GetMD5(secretStrs);
-            var dic = GetRequestParams(timeStamp, token, appkey);
+            // Built afresh, because GetStr has sorted headParameters in place. The same builder
+            // and time stamp give the same pairs that were signed.
+            var dic = GetBusinessParams(timeStamp, token, appkey);
             // Sign is added only to the returned set, after hashing, so it is never part of its
             // own input.
             dic.Add("sign", client_secret);
@@ -58,8 +77,10 @@
         }
 
         /// <summary>
-        /// Property values are passed in as they are. GetStr skips any pair whose value is null or
-        /// empty when signing.
+        /// Builds the pairs for signing and for sending, so a field listed here is always in both.
+        /// String properties are passed in as they are. The creation time bounds are turned into
+        /// Unix seconds, or null when not set. GetStr skips any pair whose value is null or empty
+        /// when signing.
         /// </summary>
         private IDictionary<string, string> GetBusinessParams(String timeStamp, string token, string appkey)
         {
@@ -74,24 +95,9 @@
                 {"outer_id", outerID },
                 {"goods_name", goodsName },
                 {"page", page },
-                {"page_size", pageSize }
-            };
-        }
-
-        private IDictionary<string, string> GetRequestParams(String timeStamp, string token, string appkey)
-        {
-            return new PDDDictionary
-            {
-               { "access_token", token },
-                {"type", GetApiName() },
-                {"data_type", "JSON" },
-                {"client_id", appkey },
-                {"timestamp", timeStamp },
-                {"is_onsale", IsOnsale },
-                {"outer_id", outerID },
-                {"goods_name", goodsName },
-                {"page", page },
-                {"page_size", pageSize }
+                {"page_size", pageSize },
+                {"created_at_from", FormatCreatedTime(createdFrom) },
+                {"created_at_end", FormatCreatedTime(createdEnd) }
             };
         }
 
@@ -168,5 +174,43 @@
             // truncating, so 12.6 seconds becomes 13.
             return Convert.ToInt64((time.ToUniversalTime() - startTime).TotalSeconds).ToString();
         }
+
+        /// <summary>
+        /// Throws when both creation time bounds are set and the range ends before it starts. The
+        /// whole seconds that would be sent are compared, so bounds of different Kind compare
+        /// correctly and two bounds within one second are accepted.
+        /// </summary>
+        private void CheckCreatedRange()
+        {
+            if (createdFrom.HasValue && createdEnd.HasValue
+                && ToWholeUnixSeconds(createdFrom.Value) > ToWholeUnixSeconds(createdEnd.Value))
+            {
+                throw new InvalidOperationException("createdFrom must not be later than createdEnd.");
+            }
+        }
+
+        /// <summary>
+        /// Text of a creation time bound as it is sent, or null when the bound is not set.
+        /// </summary>
+        private string FormatCreatedTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return ToWholeUnixSeconds(time.Value).ToString();
+        }
+
+        /// <summary>
+        /// Unix seconds with the fraction cut off. ConvertDateTimeInt rounds instead, which would
+        /// move an end of 23:59:59.6 into the next day.
+        /// </summary>
+        private long ToWholeUnixSeconds(DateTime time)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Whole ticks are divided, because TotalSeconds is a double and can round the last
+            // tick before midnight up to midnight.
+            return (time.ToUniversalTime() - epoch).Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
